Levels can only really have three waves. Wave totals live in fixed wave 2 and wave 3 slots, and every wave other than 2 falls back to the wave 3 numbers. A level whose data asks for a fourth wave goes wrong in two ways. Its enemies are never counted and stay enabled from the start. When that wave arrives it reuses the wave 3 health, mana and boss count. Waves should work for any count the level data gives, and each should load its own totals. Enemies whose wave can never be reached should be reported.

Today CreateLevel walks the level's "idBoss" entries and sorts each enemy with a switch on enemyView.Wave. There are exactly three cases. Case 1 feeds the live pool (HealthEnemy, ManaEnemy and their maxima), enables the collider and starts the pet. Cases 2 and 3 add to HealthWave2/ManaWave2/count_BossWave2 or the wave 3 equivalents on the health manager, and then disable the view. Nothing else is counted per wave. NextWave and CheckNextWaveException then pick between those two fixed slots with "wave == 2 ? …Wave2 : …Wave3".

The cause of the limit is that storage. The level JSON already carries "soWave", which becomes MaxWave, and CheckNextWaveException happily increments WaveCurrent up to MaxWave. So a level with soWave 4 is accepted by the data and by the wave counter, but the per-wave totals have nowhere to go for wave 4.

Take a level with soWave 4 and one wave 4 enemy with health 800 and mana 200. Under the present lines the switch has no case 4. The enemy is never disabled, so its EnemyView runs from the start at PosStartEnemy. Its health is counted only in HealthMax. When wave 3 is cleared, CheckNextWaveException sets Count_BossInWave to count_BossWave3 and NextWave(4) loads HealthWave3 and ManaWave3. The fourth wave therefore shows the previous wave's bars and boss count and never sees its own 800 health. Under the new lines that enemy is counted into wave 4's own totals and disabled until its wave. NextWave(4) then loads health 800, mana 200 and a boss count of 1.

My approach is to keep a small per-wave record of boss count, health and mana in a dictionary keyed by wave number inside this class. CreateLevel fills it, and NextWave reads it. The manager's fields belong to another class, and I am not going to grow them to arbitrary length. Other scripts also read count_BossWave2 and count_BossWave3 directly. The enemy script's wave transition assigns Count_BossInWave from them before calling NextWave. So CreateLevel keeps adding waves 2 and 3 into the manager exactly as now, and the dictionary sits alongside for every wave. I keep the wave 1 manager fields and the Count_BossInWave assignment from count_BossWave1 unchanged as well.

A cheaper option would be to add a case 4 and a case 5 by hand, mirroring the existing ones. That only moves the ceiling. It would also need new manager fields for each wave, and NextWave's ternaries would grow into a ladder. Keying by the wave number removes the ceiling and makes NextWave a plain lookup.

NextWave now also reloads Count_BossInWave from the wave's own count. This is the change a caller could notice. Today the callers set Count_BossInWave themselves, using the wave 2 or wave 3 manager count, before calling NextWave. For waves 2 and 3 the value NextWave writes is the same number, because both are summed from the same entries in the same loop. So those callers keep getting what they get today. For wave 4 and later, NextWave's assignment replaces the wave 3 count the caller just wrote, and that is what makes later waves work without touching other scripts. Since NextWave now does it, CheckNextWaveException no longer needs its own ternary and simply increments WaveCurrent and calls NextWave.

The wave 2 and 3 branches in CreateLevel were identical apart from which manager fields they touched. Both created the ID 19 dragon pet through the same CreateObjectFromPrefab call, and the wave 1 branch repeats that call too. I fold the later waves into one branch that updates the manager's fixed fields only for waves 2 and 3, and move the pet creation into one helper. The wave 1 branch uses the helper and then starts the attack. The later-wave branch uses it and leaves the attack to NextWave, as now.

There are edge cases around the wave number itself. A wave below 1 matched no case today, so such an enemy stays enabled and uncounted. I leave that behaviour alone and only record the wave in the totals when it is 1 or more. A wave above MaxWave is counted and disabled but will never be woken, because CheckNextWaveException stops at MaxWave. That was already true for a wave 3 enemy in a two-wave level. Both situations are data errors a designer would want to hear about, so CreateLevel logs a warning naming the enemy, level, wave and MaxWave. I prefer that to clamping the wave or raising MaxWave from the data. Either of those would silently change how existing levels play.

The dictionary is cleared at the top of CreateLevel, so a second call does not stack totals from a previous level onto the new one. I do not reset the manager's fields there. They are outside this class and are probably reset with the scene, and changing that is not what this task is about.

Another edge case is a wave the level declares but gives no enemies. The accessors then return zero for health, mana and boss count. NextWave sets the pool and counter to zero, just as today's manager fields would read zero for an empty wave 2 or 3, so the behaviour there does not change.

A smaller behavioural difference is NextWave(1). Today any wave other than 2 falls through to the wave 3 totals, so NextWave(1) would load wave 3's numbers. With the lookup it loads wave 1's own totals. Nothing should be calling NextWave with 1, and the new result is the only sensible one.

Here is an ordinary level for comparison: three waves, with wave 2 holding two enemies of health 500 and 700 and mana 100 each. Under the present lines, HealthWave2 becomes 1200, ManaWave2 becomes 200 and count_BossWave2 becomes 2. NextWave(2) loads 1200 and 200, and the caller sets Count_BossInWave to 2. Under the new lines the manager fields receive the same sums. The dictionary entry for wave 2 holds 2, 1200 and 200, and NextWave(2) loads 1200, 200 and sets the count to 2. The state is identical, and only the source of the numbers differs.

Several comments describe the old two-slot rule and must follow the change. These are the file's header comment, the Count_BossInWave summary, the NextWave and CheckNextWaveException explanations, the HealthMax remark and the comment above the wave sorting. A test should pin down four things. First, a wave 4 enemy is disabled after CreateLevel and contributes only to wave 4's totals. Second, NextWave(4) yields that wave's health, mana and boss count. Third, waves 2 and 3 still leave the manager's fields and Count_BossInWave exactly as before. Fourth, an out-of-range wave produces the warning without changing how the enemy is treated.

@@ -3,9 +3,10 @@
  * assets, tracks pooled enemy health and mana, and moves the fight through its waves. GameStart
  * must run after GetManager has filled the manager references. It calls CreatePlayer first, which
  * loads the "datagame" JSON into jsonvale, and then CreateLevel, whose CreateEnemy calls read
- * enemy entries from that same jsonvale. Wave 1 enemies are active at once, while wave 2 and 3
- * enemies are created disabled and are woken by NextWave. The two Check…Exception methods end the
- * game or advance the wave from the shared boss counters and pooled health.
+ * enemy entries from that same jsonvale. Wave 1 enemies are active at once, while enemies of every
+ * later wave are created disabled and are woken by NextWave, which loads that wave's own totals.
+ * The two Check…Exception methods end the game or advance the wave from the shared boss counters
+ * and pooled health.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,9 +121,25 @@
     public int soBoss, firstBonusMatch;
     /// <summary>
     /// Bosses still to beat in the current wave. After CreateLevel it holds the wave 1 count, and
-    /// CheckNextWaveException reloads it for wave 2 or 3.
+    /// NextWave reloads it with the count of whichever wave it brings in.
     /// </summary>
     public int Count_BossInWave;
+
+    /// <summary>
+    /// Boss count, pooled health and pooled mana of one wave, summed by CreateLevel from the
+    /// level's "idBoss" entries.
+    /// </summary>
+    class WaveTotals
+    {
+        public int bossCount;
+        public float health;
+        public float mana;
+    }
+    /// <summary>
+    /// Totals of every wave the level defines, keyed by wave number. Unlike the manager's fixed
+    /// wave fields, this holds as many waves as the level data gives.
+    /// </summary>
+    readonly Dictionary<int, WaveTotals> waveTotals = new Dictionary<int, WaveTotals>();
 
     public float MaxHealthEnemy;
     public float maxManaEnemy;
@@ -244,14 +261,14 @@
     public void CheckNextWaveException()
     {
         // When the current wave has no bosses left but pooled health remains, the next wave is
-        // forced in. Any wave other than 2 takes the wave 3 boss count. For example, WaveCurrent 1
-        // with MaxWave 3 becomes 2 and loads count_BossWave2.
+        // forced in, and NextWave reloads the boss counter for it. For example, WaveCurrent 1 with
+        // MaxWave 4 becomes 2 and gets the wave 2 count, and WaveCurrent 3 becomes 4 and gets the
+        // wave 4 count.
         if (Count_BossInWave == 0 && HealthEnemy > 0)
         {
             if (WaveCurrent < MaxWave)
             {
                 WaveCurrent++;
-                Count_BossInWave = WaveCurrent == 2 ? _headHealthEnemyManager.count_BossWave2 : _headHealthEnemyManager.count_BossWave3;
                 Debug.Log("exception wave");
                 nextNormal = false;
                 gameManager.voiceEnemy.PlaySound(1);
@@ -267,14 +284,50 @@
         gameManager.formTitle.Open();
         gameManager.isEndGame = true;
     }
+    /// <summary>
+    /// Number of bosses CreateLevel placed in the given wave, or 0 when the wave has none.
+    /// </summary>
+    public int GetBossCountInWave(int wave)
+    {
+        WaveTotals totals;
+        return waveTotals.TryGetValue(wave, out totals) ? totals.bossCount : 0;
+    }
+    /// <summary>
+    /// Summed health of the given wave's enemies, or 0 when the wave has none.
+    /// </summary>
+    public float GetHealthInWave(int wave)
+    {
+        WaveTotals totals;
+        return waveTotals.TryGetValue(wave, out totals) ? totals.health : 0f;
+    }
+    /// <summary>
+    /// Summed mana of the given wave's enemies, or 0 when the wave has none.
+    /// </summary>
+    public float GetManaInWave(int wave)
+    {
+        WaveTotals totals;
+        return waveTotals.TryGetValue(wave, out totals) ? totals.mana : 0f;
+    }
+    WaveTotals GetOrAddWaveTotals(int wave)
+    {
+        WaveTotals totals;
+        if (!waveTotals.TryGetValue(wave, out totals))
+        {
+            totals = new WaveTotals();
+            waveTotals[wave] = totals;
+        }
+        return totals;
+    }
     public void NextWave(int wave)
     {
         // Pooled health and mana are replaced rather than added, using the totals CreateLevel
-        // summed per wave. Any wave other than 2 uses the wave 3 totals.
-        HealthEnemy = wave == 2 ? _headHealthEnemyManager.HealthWave2 : _headHealthEnemyManager.HealthWave3;
-        MaxHealthEnemy = wave == 2 ? _headHealthEnemyManager.HealthWave2 : _headHealthEnemyManager.HealthWave3;
-        ManaEnemy = wave == 2 ? _headHealthEnemyManager.ManaWave2 : _headHealthEnemyManager.ManaWave3;
-        maxManaEnemy = wave == 2 ? _headHealthEnemyManager.ManaWave2 : _headHealthEnemyManager.ManaWave3;
+        // summed for this wave, and the boss counter is reloaded for it as well. Every wave the
+        // level defines has its own totals, not only waves 2 and 3.
+        HealthEnemy = GetHealthInWave(wave);
+        MaxHealthEnemy = HealthEnemy;
+        ManaEnemy = GetManaInWave(wave);
+        maxManaEnemy = ManaEnemy;
+        Count_BossInWave = GetBossCountInWave(wave);
         sendNotification("changehealthEnemy");
         for (int i = 0; i < obj_LstEnemy.transform.childCount; i++)
         {
@@ -312,6 +365,8 @@
     /// </summary>
     void CreateLevel(int level)
     {
+        // Totals are rebuilt from this level's entries only.
+        waveTotals.Clear();
         string json = string.Empty;
         TextAsset txt = Resources.Load("leveldata") as TextAsset;
         if (txt != null)
@@ -366,8 +421,8 @@
             enemyView.PercentSkill2 = Utils.GetInt(arrpercentSkill[1]);
             enemyView.PercentSkill3 = Utils.GetInt(arrpercentSkill[2]);
 
-            // HealthMax adds up the enemies of all waves, while the per-wave totals below are kept
-            // apart for NextWave.
+            // HealthMax adds up the enemies of all waves, while each enemy is also counted into
+            // its own wave's totals below for NextWave.
             _headHealthEnemyManager.HealthMax += ene.health;
             enemyView.normalRate = ene.normalrate;
             enemyView.attackRate = ene.attackrate;
@@ -421,60 +476,81 @@
                 }
             }
             objEnemy.transform.parent = obj_LstEnemy.transform;
+            // Every enemy with a wave of 1 or more is counted into that wave's totals, which
+            // NextWave later loads. A wave outside 1 to MaxWave can never be reached, so it is
+            // reported for the level data to be fixed.
+            int wave = enemyView.Wave;
+            if (wave < 1 || wave > MaxWave)
+            {
+                Debug.LogWarning("Enemy " + ene.name + " in level " + level + " has wave " + wave + " outside 1.." + MaxWave);
+            }
+            if (wave >= 1)
+            {
+                WaveTotals totals = GetOrAddWaveTotals(wave);
+                totals.bossCount += 1;
+                totals.health += ene.health;
+                totals.mana += ene.mana;
+            }
             // Wave 1 enemies add straight into the live pooled health and mana, get their collider
-            // enabled, and have their pet start attacking. Waves 2 and 3 only add to the manager's
-            // totals, and their views are disabled until NextWave.
-            switch (enemyView.Wave)
-            {
-                case 1:
-                    string[] arrEN_dameSkill = ene.Dame.Split('-');
-                    EN_dameSkill1 = Utils.GetInt(arrEN_dameSkill[0]);
-                    EN_dameSkill2 = Utils.GetInt(arrEN_dameSkill[1]);
-                    EN_dameSkill3 = Utils.GetInt(arrEN_dameSkill[2]);
-                    _headHealthEnemyManager.count_BossWave1 += 1;
-                    // Reassigned for each wave 1 enemy, so after the loop it equals the total wave
-                    // 1 count.
-                    Count_BossInWave = _headHealthEnemyManager.count_BossWave1;
-                    _headHealthEnemyManager.HealthWave1 += ene.health;
-                    _headHealthEnemyManager.ManaWave1 += ene.mana;
-                    MaxHealthEnemy += ene.health;
-                    HealthEnemy += ene.health;
-                    maxManaEnemy += ene.mana;
-                    ManaEnemy += ene.mana;
-                    if (enemyView.ID == 19)
-                    {
-                        GameObject objpet = Utils.CreateObjectFromPrefab(actionSkill.pet_Dragon, enemyView.pos_Pet.position.x, enemyView.pos_Pet.position.y);
-                        enemyView.pet = objpet;
-                        objpet.GetComponent<PetAction>().StartAttack(enemyView);
-                    }
-                    enemyView.GetComponent<CapsuleCollider2D>().enabled = true;
-                    break;
-                case 2:
+            // enabled, and have their pet start attacking. Every later wave only adds to its
+            // totals, and its views are disabled until NextWave.
+            if (wave == 1)
+            {
+                string[] arrEN_dameSkill = ene.Dame.Split('-');
+                EN_dameSkill1 = Utils.GetInt(arrEN_dameSkill[0]);
+                EN_dameSkill2 = Utils.GetInt(arrEN_dameSkill[1]);
+                EN_dameSkill3 = Utils.GetInt(arrEN_dameSkill[2]);
+                _headHealthEnemyManager.count_BossWave1 += 1;
+                // Reassigned for each wave 1 enemy, so after the loop it equals the total wave
+                // 1 count.
+                Count_BossInWave = _headHealthEnemyManager.count_BossWave1;
+                _headHealthEnemyManager.HealthWave1 += ene.health;
+                _headHealthEnemyManager.ManaWave1 += ene.mana;
+                MaxHealthEnemy += ene.health;
+                HealthEnemy += ene.health;
+                maxManaEnemy += ene.mana;
+                ManaEnemy += ene.mana;
+                if (enemyView.ID == 19)
+                {
+                    SpawnPet(enemyView).GetComponent<PetAction>().StartAttack(enemyView);
+                }
+                enemyView.GetComponent<CapsuleCollider2D>().enabled = true;
+            }
+            else if (wave > 1)
+            {
+                // The manager keeps its fixed wave 2 and 3 fields for scripts that read them
+                // directly, so those two waves are still added there as well.
+                if (wave == 2)
+                {
                     _headHealthEnemyManager.HealthWave2 += ene.health;
                     _headHealthEnemyManager.ManaWave2 += ene.mana;
                     _headHealthEnemyManager.count_BossWave2 += 1;
-                    if (enemyView.ID == 19)
-                    {
-                        GameObject objpet = Utils.CreateObjectFromPrefab(actionSkill.pet_Dragon, enemyView.pos_Pet.position.x, enemyView.pos_Pet.position.y);
-                        enemyView.pet = objpet;
-                    }
-                    enemyView.enabled = false;
-                    break;
-                case 3:
+                }
+                else if (wave == 3)
+                {
                     _headHealthEnemyManager.HealthWave3 += ene.health;
                     _headHealthEnemyManager.ManaWave3 += ene.mana;
                     _headHealthEnemyManager.count_BossWave3 += 1;
-                    if (enemyView.ID == 19)
-                    {
-                        GameObject objpet = Utils.CreateObjectFromPrefab(actionSkill.pet_Dragon, enemyView.pos_Pet.position.x, enemyView.pos_Pet.position.y);
-                        enemyView.pet = objpet;
-                    }
-                    enemyView.enabled = false;
-                    break;
-            }
-
-        }
-
+                }
+                if (enemyView.ID == 19)
+                {
+                    SpawnPet(enemyView);
+                }
+                enemyView.enabled = false;
+            }
+
+        }
+
+    }
+    /// <summary>
+    /// Creates the dragon pet of an ID 19 enemy at its pet anchor and links it to the view. The
+    /// caller decides whether it starts attacking now or when its wave comes in.
+    /// </summary>
+    GameObject SpawnPet(EnemyView enemyView)
+    {
+        GameObject objpet = Utils.CreateObjectFromPrefab(actionSkill.pet_Dragon, enemyView.pos_Pet.position.x, enemyView.pos_Pet.position.y);
+        enemyView.pet = objpet;
+        return objpet;
     }
     /// <summary>
     /// idCharacter indexes both the JSON "character" array and lstHeroes_Pre, so the two must share
